The camera tests rely on the open callback of Play reporting exactly once, but they never check this. If the callback never runs, the tests dereference a null error and crash with a NullReferenceException instead of failing on a clear assertion. If it runs twice, for example a late success after a stop has cancelled the open, or a repeat while streaming, nothing notices. The stop-while-opening case also ignores Play's result and never runs a frame after the stop. The tests should pin down one final outcome per open.

Three tests pass a callback to Play and then read what it left behind. Play_OpensTheCameraAndStreams stores success and failure into opened and error. Stop_WhileOpening_CancelsTheOpen stores only the failure. CameraMessages_WarnOnceOrFailTheOpen stores the failure only when success is false. None of them counts how often the callback runs, so each test only sees the last call, or no call at all.

This matters most where a test reads a member of error directly. In Stop_WhileOpening_CancelsTheOpen, Assert.Equal(StringTable.GetCancelledCode(), error.Code) follows straight after Stop. If the cancellation never calls back, error is still null and the test stops with a NullReferenceException. The failure is real, but the report says nothing about a missing callback. The message-failure part of CameraMessages_WarnOnceOrFailTheOpen has the same weakness at (error.Code, error.Message). A successful open would also leave error null there, because the lambda maps success to null, so a camera that ignored the failure message would only show up as a crash.

The stop-while-opening test is also too short. Its own comment says Play's result is not checked. If Play refused the request, the callback could still carry some other code, or none. More importantly, it runs no frames after Stop. The cancelled open could still finish on the next frame: the camera could reach Opened and call back a second time with success. The test would pass, because the cancelled code was already recorded and nothing looks again. A stop that does not stick is exactly what the test name promises cannot happen.

My fix is a call counter in each of these callbacks, plus assertions on it at the points where the outcome should be final. I could assert only NotNull on error, but that would still miss a second call. Counting catches both the missing case and the doubled case. I turn each lambda into a block so it can increment the counter and keep its current assignments, with the stop-while-opening lambda also recording success into opened.

In Play_OpensTheCameraAndStreams I want zero calls while the state is still Opening. That matches the comment that the outcome comes later through the callback, and I extend the comment to say so. After the thirty streaming frames and the Fps check I want exactly one call, so streaming never repeats the open callback. In the stop-while-opening test I assert that Play accepts the request and that exactly one call with success false and a non-null error arrives before any frame runs. The existing check already expects that the cancellation reports synchronously, because it reads error right after Stop. I then run three frames, the number the Stop test gives a close, and require Closed with the counter still at one. In the message test I require one call and a non-null error before reading its code and message.

Here are two examples. Suppose a cancelled open later completes. Today the stop test records the cancelled code, runs no frames and passes. With the new checks, three frames later the state would be Opened rather than Closed, the counter would be 2, and the test fails on those assertions. Now suppose the failing message never produces a callback. Today error stays null and the test dies in error.Code. With the new checks, Assert.Equal(1, calls) fails with expected 1, actual 0, which names the real problem.

Some edge cases need care. The warning part of the message test uses Play without a callback, so there is nothing to count there and I leave it alone. OpenedCamera also plays without a callback. Counters are local to each test, so the shared environment of StandInTest does not leak between cases. Expecting Closed after a cancelled open is an inference from how Stop behaves from Opened. That is probably the intended end state, but it is the one expectation the run has to confirm.

Comments change with the code. The "Play's result is not checked" remark becomes untrue, so it now only explains that Stop arrives before any frame runs. The remark about the lambda keeping failures gains a note on why the count is there. No production code, helper signature or existing assertion changes; every current check stays as strict as it was.

@@ -88,10 +88,16 @@
             var camera = NewCamera();
             bool? opened = null;
             CameraError error = null;
-            Assert.True(camera.Play(Settings(), (success, failure) => (opened, error) = (success, failure)));
+            int calls = 0;
+            Assert.True(camera.Play(Settings(), (success, failure) =>
+            {
+                calls++;
+                (opened, error) = (success, failure);
+            }));
             // Play returns true as soon as it accepts the request; the outcome comes later through
-            // the callback.
+            // the callback, which has not run yet.
             Assert.Equal(CameraState.Opening, camera.State);
+            Assert.Equal(0, calls);
             StandInPlayer.Frames(2);
             Assert.Equal(CameraState.Opened, camera.State);
             // The callback reports success with a null error once the camera reaches Opened.
@@ -103,6 +109,8 @@
             StandInPlayer.Frames(30);
             // Thirty frames give a frame rate measured loosely, within 25 to 31.
             Assert.InRange(camera.Fps, 25f, 31f);
+            // Streaming does not repeat the open callback: it ran once, when the camera opened.
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -152,13 +160,26 @@
         public void Stop_WhileOpening_CancelsTheOpen()
         {
             var camera = NewCamera();
+            int calls = 0;
+            bool? opened = null;
             CameraError error = null;
-            // Play's result is not checked; Stop comes before any frame runs, so the open is still
-            // pending.
-            camera.Play(Settings(), (success, failure) => error = failure);
+            // Stop comes before any frame runs, so the open is still pending when it arrives.
+            Assert.True(camera.Play(Settings(), (success, failure) =>
+            {
+                calls++;
+                (opened, error) = (success, failure);
+            }));
             camera.Stop();
             // A stop during Opening ends the open, and the open callback gets the cancelled code.
+            Assert.Equal(1, calls);
+            Assert.False(opened);
+            Assert.NotNull(error);
             Assert.Equal(StringTable.GetCancelledCode(), error.Code);
+            // The cancelled open stays cancelled: later frames neither open the camera nor call
+            // back a second time.
+            StandInPlayer.Frames(3);
+            Assert.Equal(CameraState.Closed, camera.State);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -234,10 +255,17 @@
             // A message without the prefix is a failure, carrying its text as the error message.
             Set("ANDROID_CAMERA_MESSAGE", "lens blocked");
             CameraError error = null;
+            int calls = 0;
             // The callback keeps the failure only when success is false, so a success would leave
-            // error null.
-            Assert.True(camera.Play(Settings(), (success, failure) => error = success ? null : failure));
-            StandInPlayer.Frames(3);
+            // error null; the count shows it ran once rather than not at all.
+            Assert.True(camera.Play(Settings(), (success, failure) =>
+            {
+                calls++;
+                error = success ? null : failure;
+            }));
+            StandInPlayer.Frames(3);
+            Assert.Equal(1, calls);
+            Assert.NotNull(error);
             Assert.Equal((StringTable.GetNativeFailureCode(), "lens blocked"), (error.Code, error.Message));
             Assert.Equal(CameraState.Error, camera.State);
             // After the failed open the camera is in Error but no longer busy, so another Play is
